When a run ends below the best score, the results screen shows only the two totals. Players must work out for themselves how close they came. The screen should also show how many more points would have beaten the best, and hide that figure when a new best is set.

On enable, the results screen compares `SessionTotalScore` with `gd.HighScore`. If the score is strictly greater, it shows `newHighScoreDisplay` and `postHighScoreButton` and stores the new best. Otherwise it hides both. In that else branch the player gets no feedback at all. The run score and the career best sit in separate labels, and the shortfall is never shown, although it is the most motivating number on a losing run.

I want an optional `UILabel` that holds the number of points still needed to beat the best. It is shown only in the else branch and hidden when a new best is set. Keeping it a separate label, rather than folding text into `totalCareerScore`, lets `UpdateDisplay` and the existing labels behave exactly as they do now. The scene can place and caption the label freely, and it holds a bare number like the other labels. Because the label is toggled through `gameObject.SetActive` like the other result elements, hiding it follows the file's own pattern.

The comparison is strictly greater, so the number needed to beat the best is `gd.HighScore - score + 1`, not the plain difference. Here are some examples. With a best of 1500 and a run of 1200, the screen currently shows only 1200 and 1500; with the new label it also shows 301. A tie at 1500 shows 1, since a tie gives no banner and one more point would. A run of 1600 hides the label, sets the banner and stores 1600 as before. The gap is computed inside the else branch, where `gd.HighScore` has not been overwritten.

The field must tolerate not being assigned, because existing scenes probably do not wire it up yet. A null reference there would throw inside the try block, and the catch would then skip `gd.AddCoins`, `UpdateDisplay` and `UpdateAnalytics`, losing the session coins. So both uses check for null. A test should pin the tie case at 1, the below-best case at HighScore minus score plus one, and the label hidden on a new best.

@@ -22,6 +22,8 @@
 		
 		[SerializeField] private GameObject newHighScoreDisplay;
 		[SerializeField] private GameObject postHighScoreButton;
+		// Optional: shows how many more points would have beaten the high score.
+		[SerializeField] private UILabel pointsToBeatHighScore;
 		
 		UIInGame ingameScreen;
 
@@ -71,6 +73,10 @@
 						gd.SetYesHighScoreToPost();
 						newHighScoreDisplay.SetActive(true);
 						postHighScoreButton.SetActive(true);
+						if(pointsToBeatHighScore != null)
+						{
+							pointsToBeatHighScore.gameObject.SetActive(false);
+						}
 
 						gd.HighScore = score;
 					}
@@ -78,6 +84,12 @@
 					{
 						newHighScoreDisplay.SetActive(false);
 						postHighScoreButton.SetActive(false);
+						// A new best must be strictly greater, so one more point than the gap is needed.
+						if(pointsToBeatHighScore != null)
+						{
+							pointsToBeatHighScore.text = (gd.HighScore - score + 1).ToString();
+							pointsToBeatHighScore.gameObject.SetActive(true);
+						}
 					}
 				
 				// Session coins are added to the saved total each time this screen is enabled,
